A user settings record belongs either to a person or to a worker, but the record gives callers no help in telling which. The id may be either kind, so person 7 and worker 7 look the same unless the user type is checked too, and the two valid type values exist only as text in a comment. Callers should be able to ask a record directly whether it belongs to a given person or a given worker, and refer to the type values by name instead of retyping them. Stored rows and the serialized form must stay as they are.

The record holds its owner in two parts. UserId is a plain int whose comment says it is a PersonId or a WorkerId, with no real constraint behind it. A second member says which of the two it is, and its comment gives the allowed values as "PERSON" or "WORKER". Nothing in the class ties the two parts together, and nothing in code carries those two words.

That leaves two easy mistakes open. The first is comparing only the id: a record with UserId 7 and type "WORKER" passes a check for person 7, because 7 equals 7 and the comment on UserId doesn't warn that an equal number can mean somebody else. The second is retyping the type by hand. A misspelt literal compiles without complaint and simply never matches, so the caller sees an owner with no settings instead of an error.

I want the answer to come from the record itself, since it has both halves. BelongsToPerson and BelongsToWorker each take one id and supply the matching type themselves, so a caller can't forget the type or swap it for the wrong one. Both go through one private BelongsTo, which requires the ids to be equal and the type to match. For the record above, the id comparison alone says yes to person 7; BelongsToPerson(7) gives false, BelongsToWorker(7) gives true and BelongsToWorker(8) gives false.

The two words become USER_TYPE_PERSON and USER_TYPE_WORKER, placed beside TABLE_NAME and ORACLE_PK_SEQUENCE_NAME and named in the same style. They are string constants with exactly the values that the comment already gives, so code that passes the bare literals today keeps matching. They are also stored values, which deserves a warning: changing one later would leave existing rows without a recognisable owner type. The constants carry a comment saying so, in the spirit of the one above the table name.

An enum for the type is the obvious alternative, and it would be stricter. But it would change the type of a public member that is mapped to USER_TYPE and marked as a data member, and with that possibly what gets stored and sent. Callers that assign a string would stop compiling as well. The repository creates its records with a plain new UserSettings(), so I'd rather leave the shape of the record alone. Constants give the names without touching any of that.

I also prefer methods to properties here. An owner check needs an id as its argument, so a property wouldn't fit anyway, and a method has a second advantage: the object mapper works from properties, so no new column can appear. The class is a data contract whose members opt in with DataMember, and the new members don't carry that attribute, so the serialized form stays as it is.

The comparison of the type is ordinal and case-sensitive. A record whose type is "person" in lower case therefore belongs to neither kind of owner. That is deliberate, because the comment names the upper-case words as the values, and a lookup by type in the database is probably exact on most systems too. If the check here were more lenient than the query, a record could claim an owner under whom it is never found. A record whose type has not been set gives false from both methods, and string.Equals handles the null without throwing. That matters for a fresh record, whose id is 0: BelongsToPerson(0) is false until the type has been filled in.

The comments need to tell the same story. The class summary should say that an owner is identified only by id and type together and point to the two methods. The comment on UserId should say outright that the number is not unique across the two kinds, while the remark about the missing constraint stays true and stays put. The comment on the type should refer to the constants instead of spelling the words out a second time, so that the values stand in one place.

A test should pin down the collision first: same id, both types, each method true for exactly one of them. After that come a different id with the right type, an unset type with id 0, and a lower-case type, all expected to be false. I'd also assert the literal values of the two constants, since stored rows depend on them. Callers that compare the id or the type by hand can move over one at a time; whether any of them skip the type today still has to be checked.

@@ -9,6 +9,9 @@
     /// <summary>
     /// User settings for an user (convention: group names are the PageController names
     /// to allow unique names and cause easy identification of users settings).
+    /// The owner is either a person or a worker and is only identified by <see cref="UserId"/>
+    /// together with <see cref="UserType"/>. Use <see cref="BelongsToPerson"/> or
+    /// <see cref="BelongsToWorker"/> to check for an owner.
     /// </summary>
     [DataContract]
     [Alias(TABLE_NAME)]
@@ -20,6 +23,18 @@
         /// </summary>
         public const string TABLE_NAME = "ITEM_USER_SETTINGS";
         public const string ORACLE_PK_SEQUENCE_NAME = "ITEM_USER_SET_ID_GEN";
+
+        /// <summary>
+        /// <see cref="UserType"/> of settings that belong to a person.
+        /// The user type values are stored with each row. Changing them leaves existing rows
+        /// without a known owner type.
+        /// </summary>
+        public const string USER_TYPE_PERSON = "PERSON";
+
+        /// <summary>
+        /// <see cref="UserType"/> of settings that belong to a worker.
+        /// </summary>
+        public const string USER_TYPE_WORKER = "WORKER";
 
         /// <summary>
         /// Unique id ...
@@ -38,7 +53,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// PersonId or WorkerId
+        /// PersonId or WorkerId, depending on <see cref="UserType"/>.
+        /// A person and a worker can have the same id, so never compare this value alone.
         /// No real constraint
         /// </summary>
         [DataMember]
@@ -46,7 +62,8 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// "PERSON" or "WORKER" 
+        /// <see cref="USER_TYPE_PERSON"/> or <see cref="USER_TYPE_WORKER"/>.
+        /// Tells which kind of id <see cref="UserId"/> holds.
         /// </summary>
         [DataMember]
         [Alias("USER_TYPE")]
@@ -80,5 +97,33 @@
         [DataMember]
         [Alias("UPDATED_AT")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Checks whether these settings belong to the given person. Settings of a worker
+        /// with the same id do not match.
+        /// </summary>
+        public bool BelongsToPerson(int personId)
+        {
+            return BelongsTo(personId, USER_TYPE_PERSON);
+        }
+
+        /// <summary>
+        /// Checks whether these settings belong to the given worker. Settings of a person
+        /// with the same id do not match.
+        /// </summary>
+        public bool BelongsToWorker(int workerId)
+        {
+            return BelongsTo(workerId, USER_TYPE_WORKER);
+        }
+
+        /// <summary>
+        /// Compares both parts of the owner. The user type has to match exactly (case-sensitive),
+        /// settings without a user type belong to nobody.
+        /// </summary>
+        private bool BelongsTo(int userId, string userType)
+        {
+            return UserId == userId
+                && string.Equals(UserType, userType, StringComparison.Ordinal);
+        }
     }
 }
